Several shop tests check that a refused purchase or sale leaves the hero alone, but those checks can pass even when it does not. The gold is compared right after the tap, before any reply could arrive. The refused draws don't look at the diamonds. The sale without a price only checks that the slot still holds something. The package's alert could be the diamond pack's, left standing. Each refused purchase or sale should be shown to leave the hero's gold, diamonds and bag as they were once a reply has had time to come.

The refusals in these tests share one promise: the hero asks for something, the game says no, and nothing he owns moves. The present lines check that promise in five different ways, and most of them look too early or at the wrong thing. A test like that stays green while the game takes the hero's money, which is the one failure it is there to catch.

The variety shop shows the timing problem most clearly. The purchase before it waits with StepUntil for the gold to reach 99900, so a purchase takes effect over steps, not inside the tap. The refused one taps the buy button, finds the PopupGetWayControl and compares the gold at once, with no step in between. Suppose the shop opened that popup and also sent the purchase, and the reply later set the gold to 400. At the moment of the comparison the gold is still 99900, so the present check passes. If 30 steps pass first, the gold reads 400 and the test fails, as it should.

The refused draw of ten has the opposite gap. It does wait 30 steps, but then it only counts the PickProductList, which should still be 11. The hero has been given 899 diamonds just before, and nobody looks at them afterwards. A refusal that brought no items but still took 99 diamonds would leave 11 draws and 800 diamonds, and the present lines would accept it. The costume draw is weaker still: it ends as soon as the toast A22_TXT_039 appears, so neither a charge nor a delivered draw would be noticed.

The market sale without a price is the most misleading one. After the toast it steps ten times and asserts that an entry with slot number 5 exists. The comment on the sales that follow says each puts up one of a stack and the bag keeps the rest. So if the priceless sale went through, the slot would go from five to four and would still exist. The present assertion holds for both five and four, and so cannot tell a refusal from a sale. Comparing the count with five separates the two.

The diamond pack and the package share another weakness. Both end in the alert A21_TXT_075. The first is dismissed with a tap, and the second is awaited by the same text. If the first alert did not go away, the wait for the package's alert would be satisfied by the old one, and the package could do nothing at all. On top of that, Dia and TotalPurchasedDia are compared the moment that second alert is seen, which leaves no time for a late credit.

I could patch each place by itself with a longer wait and one more assertion. That leaves the next refusal to be written from scratch, with its own choice of what to look at, which is how these five came to differ. I prefer one helper, ChangesNothing, that records what the hero has, runs the refused action, lets 30 steps pass and compares. I keep 30 because the draw test already uses that figure for the same purpose; it is probably ample for a reply in this harness, though the figure is a convention and not something I derive.

The record itself is an array of short strings: the gold, the own gold, the diamonds, and one entry for each filled slot. Strings make a failure readable, since the mismatch names the slot or the currency. I sort by SlotNo so that a mere reordering of the inventory list is not mistaken for a change. For a gear I record its AccountHeroGearId, because a gear swapped for another would otherwise look the same; for anything else the count is what matters. With the first shop's state the gold entry reads "gold 99900" and the potions' slot reads "slot 0: 21", before and after.

I leave the draws out of the common record. They belong to the gacha popup, and I am not sure the list is filled before that popup has opened, while the variety shop's refusal comes earlier. The two draw tests therefore check the PickProductList themselves: 11 for the refused ten, and empty for the refused costume, whose test makes no draw that succeeds.

The expected sign of the refusal goes inside the action, not after it. The popup, the toast or the alert is then looked for at its usual moment, and only after that do the 30 steps run. This matters for toasts, which fade: a toast looked for after the wait could already be gone. The popup and the alert probably stay until they are closed, so the taps that close them can keep their place after the comparison.

For the alert I add a wait until A21_TXT_075 is no longer shown, directly after the tap that dismisses it. From there the package's alert has to be a new one. This relies on the helper that looks for alerts reporting only a visible one, which its name suggests and which should be confirmed when the test runs. The two closing comparisons, 1000 diamonds and 0 purchased, stay as they are and now come after the extra steps.

No existing expectation is given up. The variety shop still demands 99900, the draws still demand 11, and the market's check becomes strictly narrower, since a count of five implies that the slot exists. I write that one with a conditional access, so an empty slot is reported as a failed comparison instead of a null reference.

What these tests should pin down is that a refusal is final, not merely announced. The cost is some extra simulated steps in each of the five places, which is small next to a check that cannot fail. If one of them turns red, the first thing to ask is whether the game sends the request despite refusing it, because that is precisely what the present lines let through.

@@ -9,6 +9,29 @@
 {
     const string Buy = "PopupEquipmentInfo/EquipmentInfo/ImageItemInfo/Buttons/ButtonBuy";
     const string Reward = "Canvas/PanelPopupReward/PopupBackground/";
+
+    // 거절된 일은 응답이 올 시간이 지나도 영웅의 것을 바꾸지 않는다 (what is refused changes nothing the hero has, even once a reply has had time to come)
+    static void ChangesNothing(GameRun run, System.Action refused)
+    {
+        string[] before = Belongings();
+        refused();
+        run.Steps(30); // a request sent all the same would be answered by then
+        Assert.Equal(before, Belongings());
+    }
+
+    // the hero's money, then each filled bag slot: a gear by its id, anything else by its count
+    static string[] Belongings()
+    {
+        string[] money =
+        {
+            "gold " + Hero.Gold,
+            "own gold " + Hero.OwnGold,
+            "diamonds " + Hero.Dia
+        };
+        return money.Concat(Hero.InventoryList.OrderBy(a => a.SlotNo)
+            .Select(a => "slot " + a.SlotNo + ": " + (a.SlotItem is HeroGear gear ? gear.AccountHeroGearId : a.Count.ToString())))
+            .ToArray();
+    }
 
     [Fact]
     public void AProductIsBoughtInEachShopAndTooLittleGoldShowsWhereToEarnIt()
@@ -24,8 +47,11 @@
             Tap("Canvas/PanelPopupVarietyShop/" + Buy);
             run.StepUntil(() => Hero.Gold == 99900 && Hero.InventoryList.Find(a => a.SlotNo == 0).Count == 21);
             Tap("Canvas/PanelPopupVarietyShop/PopupBackground/Displays/Display1/ImageItems/Scroll View/Viewport/Content/item1");
-            Tap("Canvas/PanelPopupVarietyShop/" + Buy);
-            Assert.NotNull(GameObject.FindObjectOfType<PopupGetWayControl>());
+            ChangesNothing(run, () =>
+            {
+                Tap("Canvas/PanelPopupVarietyShop/" + Buy);
+                Assert.NotNull(GameObject.FindObjectOfType<PopupGetWayControl>());
+            });
             Assert.Equal(99900, Hero.Gold);
             Tap("Canvas2/PanelPopupGetWay/PopupBackground/ButtonClose");
             Assert.Null(Find("Canvas2/PanelPopupGetWay"));
@@ -70,9 +96,11 @@
             Hero.Dia = 899;
             Tap("Canvas/PanelPopupGachaShop/PopupBackground/Displays/Display0/Scroll View/Viewport/Content/item1/ButtonPick");
             Assert.Equal("900", Find("Canvas/PanelPopupGachaShop/PopupGachaDetail/Background/Button10/ImageDia/Text").GetComponent<Text>().text);
-            Tap("Canvas/PanelPopupGachaShop/PopupGachaDetail/Background/Button10");
-            Assert.NotNull(GameObject.FindObjectOfType<PopupGetWayControl>());
-            run.Steps(30);
+            ChangesNothing(run, () =>
+            {
+                Tap("Canvas/PanelPopupGachaShop/PopupGachaDetail/Background/Button10");
+                Assert.NotNull(GameObject.FindObjectOfType<PopupGetWayControl>());
+            });
             Assert.Equal(11, Hero.PickProductList.Count);
             // two draws taken out to the bag (the warehouse tab's slots tapped), the second after the first's reply
             const string Draws = "Canvas/PanelPopupGachaShop/PopupBackground/Displays/Display1/ImageLeftBg/ImageWarehouse/List/Grid0/";
@@ -106,8 +134,12 @@
             UI.OpenGachaMarketPopup();
             run.StepUntil(() => Find("Canvas/PanelPopupGachaShop/PopupBackground/Displays/Display0") != null);
             // the costume draw's x1 (category 6), as its detail's button sends it
-            UI.SendPickGacha(6, 1);
-            run.StepUntil(() => Toasted("A22_TXT_039"));
+            ChangesNothing(run, () =>
+            {
+                UI.SendPickGacha(6, 1);
+                run.StepUntil(() => Toasted("A22_TXT_039"));
+            });
+            Assert.Empty(Hero.PickProductList); // nothing drawn either
         }
     }
 
@@ -120,15 +152,23 @@
             UI.OpenLuxuryMarketPopup();
             run.StepUntil(() => Find("Canvas/PanelPopupLuxuryShop/PopupBackground/Displays/Display0/ImageBottomBackground/ImageItems/Scroll View/Viewport/Content/item9001/Button") != null);
             Tap("Canvas/PanelPopupLuxuryShop/PopupBackground/Displays/Display0/ImageBottomBackground/ImageItems/Scroll View/Viewport/Content/item9001/Button");
-            Tap("Canvas/PanelPopupLuxuryShop/PopupBuyDia/PopupBackground/ImageInnerDetail/ButtonOk");
-            run.StepUntil(() => AlertShown("A21_TXT_075"));
+            ChangesNothing(run, () =>
+            {
+                Tap("Canvas/PanelPopupLuxuryShop/PopupBuyDia/PopupBackground/ImageInnerDetail/ButtonOk");
+                run.StepUntil(() => AlertShown("A21_TXT_075"));
+            });
             Tap("Canvas2/Modal Panel/Model Dialogue Panel/Button Panel/Button1");
+            // the pack's alert gone: the same text shown again is the package's own
+            run.StepUntil(() => !AlertShown("A21_TXT_075"));
             Tap("Canvas/PanelPopupLuxuryShop/PopupBackground/ButtonClose");
 
             UI.OpenPackagePopup();
             run.StepUntil(() => Find("Canvas/PanelPackage/ButtonBuy/Text").GetComponent<Text>().text == "$1.99");
-            Tap("Canvas/PanelPackage/ButtonBuy");
-            run.StepUntil(() => AlertShown("A21_TXT_075"));
+            ChangesNothing(run, () =>
+            {
+                Tap("Canvas/PanelPackage/ButtonBuy");
+                run.StepUntil(() => AlertShown("A21_TXT_075"));
+            });
             Assert.Equal(1000, Hero.Dia);
             Assert.Equal(0, Hero.TotalPurchasedDia);
         }
@@ -315,10 +355,13 @@
             // 가격 없이는 올리지 못한다 (with no price keyed, the sale is refused and the stack stays)
             Tap(Child(inventory.GetChild(0), "Slot5"));
             Tap(Exchange + "PopupInfo/ImageItemInfo/ButtonSection/ButtonRegister");
-            Tap(Exchange + "PopupProduct/PopupBackground/ButtonSection/ButtonRegister");
-            run.StepUntil(() => Toasted("A24_TXT_047"));
-            run.Steps(10);
-            Assert.True(Hero.InventoryList.Exists(a => a.SlotNo == 5));
+            ChangesNothing(run, () =>
+            {
+                Tap(Exchange + "PopupProduct/PopupBackground/ButtonSection/ButtonRegister");
+                run.StepUntil(() => Toasted("A24_TXT_047"));
+            });
+            // all five of the stack: a sale takes one and leaves the slot filled
+            Assert.Equal(5, Hero.InventoryList.Find(a => a.SlotNo == 5)?.Count);
             // two sales in a row: one of slot 5's stack for 5 diamonds, one of slot 6's for 7; the bag keeps the rest
             foreach ((int nSlot, string sPrice) in new[] { (5, "5"), (6, "7") })
             {
